SlotNumber counts from 1, yet it can also hold 0, which is what the default value contains. Nothing in its public surface says what 0 means, and taking its index silently yields a huge number. Every caller has to know this and write its own check against zero and the device's slot count, and has to loop over raw indexes to visit all slots. The type should give slot 0 a clear meaning, answer whether a slot exists on a device with a given number of slots, and list that device's slots. Existing results must stay the same.

SlotNumber exists so that ids counted from 1 and indexes counted from 0 are not mixed up. It does that for real slots, but it leaves one value in an awkward state. The private field comment admits that the default struct holds 0 and that its index wraps to uint.MaxValue. That is a fact callers need, and it sits on a private member where they are unlikely to read it. The public documentation of ToIndex says only that it gets the index of the slot.

The cause is that ToIndex is plainly _slot - 1 on an unsigned number. For slot 1 that gives 0 and for slot 4 it gives 3, both correct. For slot 0 in an unchecked context it gives 4294967295. Used on an array or list, that most likely ends in an out of range exception far from the place where the empty slot came from, and the number in a debugger says little about the reason.

Callers already work around this. One builds a slot from a configured device number, then tests whether Slot is 0 or greater than the count of solar inverters, and only then uses ToIndex to fetch the entry. That check is right, but it is knowledge about slot numbering written out in a consumer. Others take a raw index and call FromIndex on it to get a slot, so the step from index to slot is repeated outside the type as well.

I want three things that belong together: a name for slot 0, a question that compares a slot with a device's slot count, and a way to walk the slots of such a device. For the first I add None, which is simply the default value, and IsNone, which tests the field for 0. Making None the default value means that a parameter object whose slot was never set already reads as having no slot, with no extra state in the struct.

The obvious alternative is to reject 0, either by throwing in the factory or by throwing in ToIndex. I decide against both. A struct can always be created as its default, so a check in a factory would never close the gap. Besides, a caller builds the slot from configuration first and checks for 0 afterwards, so throwing at construction would break a path that works today. Throwing from ToIndex would change a result some code may compare against. ToIndex therefore keeps its expression, and its documentation now states the wrap and points to the check.

IsWithin takes the number of slots and returns true when the slot is not None and its id is at most that number. With a count of 4, slot 4 gives true, slot 5 gives false, and slot 0 gives false. Today slot 5 has index 4 and slot 0 has index 4294967295, and the caller has to notice both. I could write the test as ToIndex < count, which covers both ends thanks to the wrap, but in a checked build the subtraction would overflow for slot 0. Comparing ids avoids that dependence and reads like the rule itself. A count of 0 gives false for every slot, which is right for a device without slots.

AllWithin lists the same slots that IsWithin accepts, in ascending order. For a count of 3 it yields slots 1, 2 and 3, and for 0 it yields nothing. The loop runs over the index and stops when the index reaches the count. Looping over the id with a less-or-equal test would look more natural, but with a count of uint.MaxValue that condition is always true and the loop would never end. Going through FromIndex also keeps the plus one in a single place. It returns a lazy sequence, so a large count costs nothing until someone walks it, and this needs the System.Collections.Generic import.

The comment in CompareTo also needs attention. It says that ordering by id matches ordering by index because every index is the id minus one. That does not hold for slot 0: by id it comes first, by wrapped index it would come last. The comparison itself is what I want, since having no slot sorts sensibly before slot 1, so only the comment changes and the result stays as it is.

Tests should pin that None equals the default value and what FromSlotId(0) returns, that IsNone is false for slot 1, and that IsWithin is false for slot 0, true for the last slot and false for the one after it. For AllWithin they should check the exact slots for a small count and an empty result for 0, and that every listed slot satisfies IsWithin for the same count. One test should hold ToIndex of slot 4 at 3, and another should confirm that None sorts before slot 1.

Nothing existing changes its signature or its value, so current callers keep compiling and behaving as they do. The solar inverter check can later become a single negated IsWithin call, though it still has to be checked whether its count converts to uint without a cast. I leave the consumers alone here, because the type has to offer the vocabulary first and each of them can move over on its own.

@@ -1,23 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 namespace UnitValues
 {
     /// <remarks>
     /// This class is a kind of value type.
     /// It enables type safety by replacing primitive type by a specialized type.
+    /// A device with N slots has the slots 1 to N. Slot 0 is no real slot: it stands for the
+    /// absence of a slot, see <see cref="None"/>. Use <see cref="IsWithin"/> to check a slot
+    /// against the number of slots of a device before using its index.
     /// </remarks>
     public readonly struct SlotNumber : IEquatable<SlotNumber>, IComparable<SlotNumber>
     {
         /// <summary>
-        /// Holds the 1-based slot id. The default struct holds 0, so its index wraps to
-        /// uint.MaxValue.
+        /// Holds the 1-based slot id, or 0 for <see cref="None"/>, which is also what the
+        /// default struct holds.
         /// </summary>
         private readonly uint _slot;
 
         /// <summary>
+        /// The absence of a slot, with id 0. It is the default struct and has no usable index.
+        /// </summary>
+        public static SlotNumber None => default;
+
+        /// <summary>
         ///  Id of slot, starting from 1 to N.
         /// </summary>
-        /// <param name="id">Id of slot.</param>
+        /// <param name="id">Id of slot. 0 gives <see cref="None"/>.</param>
         /// <returns>Slot number.</returns>
         public static SlotNumber FromSlotId(uint id)
         {
@@ -35,20 +44,52 @@
             return new SlotNumber(index + 1);
         }
 
+        /// <summary>
+        /// Lists all slots of a device in ascending order, starting from slot 1.
+        /// </summary>
+        /// <param name="count">Number of slots of the device. 0 gives an empty sequence.</param>
+        /// <returns>Slots 1 to <paramref name="count"/>.</returns>
+        public static IEnumerable<SlotNumber> AllWithin(uint count)
+        {
+            // Counting the index keeps the loop finite even for a count of uint.MaxValue.
+            for (uint index = 0; index < count; index++)
+            {
+                yield return FromIndex(index);
+            }
+        }
+
         private SlotNumber(UInt32 value)
         {
             _slot = value;
         }
 
         /// <summary>
-        /// Slot id.
+        /// Slot id, starting from 1, or 0 for <see cref="None"/>.
         /// </summary>
         public uint Slot => _slot;
 
         /// <summary>
-        /// Get Index of slot.
+        /// Get Index of slot. <see cref="None"/> has no index: in an unchecked context the
+        /// value wraps to uint.MaxValue. Check with <see cref="IsWithin"/> first if the slot
+        /// may be missing.
         /// </summary>
         public uint ToIndex => _slot - 1;
+
+        /// <summary>
+        /// True if this is <see cref="None"/>, so no slot is given.
+        /// </summary>
+        public bool IsNone => _slot == 0;
+
+        /// <summary>
+        /// Checks whether this slot exists on a device with the given number of slots.
+        /// </summary>
+        /// <param name="count">Number of slots of the device.</param>
+        /// <returns>True for slots 1 to <paramref name="count"/>, false for all others
+        /// and for <see cref="None"/>.</returns>
+        public bool IsWithin(uint count)
+        {
+            return !IsNone && _slot <= count;
+        }
 
         public override bool Equals(object obj)
         {
@@ -85,7 +126,8 @@
 
         public int CompareTo(SlotNumber slot)
         {
-            // Ordering by id matches ordering by index, because every index is the id minus one.
+            // Ordering by id matches ordering by index for all real slots, because their index is
+            // the id minus one. None has no index and sorts before every real slot.
             return _slot.CompareTo(slot.Slot);
         }
     }
